The glyph subsetter trusts the font file completely. A font with a missing or short head, hhea or maxp table fails with a bare index error. So does a glyph number past the font's glyph count. A composite glyph whose component records run past the end of its data is either copied truncated or fails the same way. A unitsPerEm of 0 turns every width and metric into infinity or NaN. A damaged font should instead be rejected up front with an InvalidDataException that names what is wrong. Well-formed fonts must subset exactly as they do today.

BuildFont reads a lot of font data without checking it. It walks composite glyphs through Components, which reads a flags word and a glyph number at each record and steps `at` forward from the flags. Nothing compares `at` with the glyph's length. SubsetTables clones head, hhea and maxp and writes straight into fixed bytes: head[50] and head[51], hhea[34] and hhea[35], maxp[4] and maxp[5]. It never asks whether the table exists or is that long. The scale is computed as 1000d / font.UnitsPerEm with no look at the divisor.

Take a composite glyph of 14 bytes: the 10-byte header, flags 0x0000 at bytes 10 and 11, and a component glyph number at 12 and 13. With 0x0001 clear, the arguments should add two more bytes. Today Components yields 12, the glyph number is read, and `at` becomes 16. Because 0x0020 is clear the loop stops, and nothing complains. The truncated glyph is copied into the subset as it stands, and a viewer later reads past its end.

Now take a 16-byte composite with 0x0020 set in its flags. The next iteration calls ReadUInt16 at byte 16 of a 16-byte array. That is probably an IndexOutOfRangeException from inside FontFileReader, and it says nothing about which glyph or what is wrong. The same kind of error comes from a 50-byte head table at head[50]. The unitsPerEm case is worse because it does not fail at all. With 0, the scale is positive infinity. The widths round to infinity, a zero width or bounding-box value becomes 0 times infinity, which is NaN, and all of it goes into RealValue entries of a PDF that cannot represent them.

The glyph numbers themselves are also unchecked. oldGlyphs collects the entries' GlyphId values and every component number reached through the closure loop. Each one is handed to font.GetGlyph. A component number at or past maxp's numGlyphs has no glyph in the font. What GetGlyph does with such a number probably depends on whatever the loca table happens to hold. The font already states its glyph count in maxp at bytes 4 and 5, so I can read it there without relying on anything new in FontFileReader.

I want one consistent answer for all of these: an InvalidDataException from System.IO, which the file already imports, with a message that names the table, the glyph number or the byte offset. Callers that pass a sound font see no difference. The report code builds its entries through GetGlyphId on the same reader, so its glyph numbers are valid and its tables are complete. The only thing a caller can notice is the exception type and message for a broken font.

For the tables, I add a small helper that fetches a table and demands a minimum length, throwing when it is null or short. The lengths follow from the fields the code touches. head needs 54 bytes, because indexToLocFormat sits at 50 and 51 and glyphDataFormat fills the last two. hhea needs 36 bytes, with numberOfHMetrics at 34 and 35. maxp needs 6 bytes, its version 0.5 size, with numGlyphs at 4 and 5. SubsetTables uses the helper for all three clones. BuildFont uses it once more to read maxp's glyph count before the closure loop.

I considered guarding the three byte writes in SubsetTables one by one. A single helper keeps the messages uniform and also catches the missing-table case, where GetTable probably returns null and Clone would otherwise throw a NullReferenceException.

For the composites, the bounds checks belong in Components itself, because both BuildFont and SubsetTables walk composites through it. Before reading a record, `at + 4` must not exceed the length, since the flags and the glyph number are four bytes together. After stepping past the arguments and scale, `at` must not exceed the length. That second check also catches a final record whose arguments or scale are cut off, as in the 14-byte example, where `at` reaches 16 against a length of 14. Components is a lazy iterator, so the check after the last yield runs when the consumer asks for the next item. Both callers use foreach, which always asks once more, so the check is reached. A glyph shorter than 10 bytes still yields nothing, as now.

The closure loop in BuildFont gains the glyph-count check. Before a glyph is read, its number must be below maxp's count. This covers entries and components in one place, because both end up in oldGlyphs. While there, I fetch the glyph bytes once and hand the same array to both Components and the ReadUInt16 inside Select. Today the loop calls GetGlyph once for Components and again for every component it reads. Since the bounds are now checked against a particular array, the offsets should be read from that same array. The bytes are the same either way, so the subset does not change.

One edge case needs thought. A font whose maxp reports 0 glyphs now fails on glyph 0, the very first item in oldGlyphs. That is right, because such a font has no missing glyph to keep. A composite that names itself as a component is still harmless, because the Contains check keeps the list finite. For unitsPerEm, I reject anything not above 0 just before the scale is computed, and the comment there explains why. I leave values outside the usual 16 to 16384 range alone, since they still scale to finite numbers and some real fonts carry them.

Tests should pin down the behaviour at each boundary. A composite whose last record lacks its arguments must raise InvalidDataException. So must one whose 0x0020 flag promises a record the data lacks, and one whose component number equals maxp's count. A head table of 53 bytes must be rejected, while 54 bytes passes. A unitsPerEm of 0 must be rejected. The existing subsetting tests over real fonts must produce byte-identical output, which shows that valid input takes the same path as before.

I also update the doc comments on BuildFont and Components to say which malformations raise the exception, so that the contract is visible where a caller looks. The rest stays as it is: the entry limit of 255, glyph 0 first, the tag, the dictionaries, and the cmap.

@@ -60,11 +60,16 @@
 
         /// <summary>
         /// A simple font has one byte codes, and code 0 is left unused: characters past the
-        /// 255th of the set get no code.
+        /// 255th of the set get no code. A malformed font (a missing or short head, hhea or maxp
+        /// table, a glyph number at or past maxp's glyph count, a composite glyph whose component
+        /// records run past its data, or a unitsPerEm of 0) raises InvalidDataException.
         /// </summary>
         public static FontProgramBase BuildFont(FontFileReader font, SortedSet<GlyphEntry> glyphs)
         {
             List<GlyphEntry> entries = glyphs.Take(255).ToList();
+            // maxp's numGlyphs bounds every glyph number the subset may copy, whether it comes
+            // from an entry or from a composite's component.
+            int glyphCount = FontFileReader.ReadUInt16(RequiredTable(font, "maxp", 6), 4);
             // Glyph 0 goes first so the missing glyph stays glyph 0 in the subset; a glyph used by
             // several characters is listed once.
             List<int> oldGlyphs = new List<int> { 0 };
@@ -73,7 +78,14 @@
             // The list grows while it is walked, so components of components are reached too.
             for (int i = 0; i < oldGlyphs.Count; i++)
             {
-                foreach (int component in Components(font.GetGlyph(oldGlyphs[i])).Select(at => (int)FontFileReader.ReadUInt16(font.GetGlyph(oldGlyphs[i]), at)))
+                // A number at or past maxp's count has no glyph in the font, so it is rejected
+                // before GetGlyph is asked for it.
+                if (oldGlyphs[i] >= glyphCount)
+                    throw new InvalidDataException("Glyph " + oldGlyphs[i] + " is not among the font's " + glyphCount + " glyphs.");
+                // The glyph is fetched once, so the offsets Components checks are read from the
+                // same bytes.
+                byte[] glyph = font.GetGlyph(oldGlyphs[i]);
+                foreach (int component in Components(glyph).Select(at => (int)FontFileReader.ReadUInt16(glyph, at)))
                 {
                     if (!oldGlyphs.Contains(component))
                         oldGlyphs.Add(component);
@@ -81,6 +93,10 @@
             }
 
             byte[] fontFile = TrueTypeWriter.Write(SubsetTables(font, entries, oldGlyphs));
+            // A unitsPerEm of 0 would make the scale infinite and every width and metric
+            // unwritable, so such a font is rejected.
+            if (font.UnitsPerEm <= 0)
+                throw new InvalidDataException("The font's unitsPerEm is " + font.UnitsPerEm + ", so its metrics cannot be scaled.");
             // Scales glyph units to thousandths: with 2048 units per em, an advance of 1229
             // becomes 600.0976..., which Numbers rounds to 600.098.
             double scale = 1000d / font.UnitsPerEm;
@@ -148,7 +164,8 @@
         }
 
         /// <summary>
-        /// The offsets, in a composite glyph's data, of its components' glyph numbers.
+        /// The offsets, in a composite glyph's data, of its components' glyph numbers. A component
+        /// record that starts or ends past the end of the data raises InvalidDataException.
         /// </summary>
         private static IEnumerable<int> Components(byte[] glyph)
         {
@@ -160,6 +177,10 @@
             int flags;
             do
             {
+                // The flags and the glyph number must both lie inside the data before either is
+                // read.
+                if (at + 4 > glyph.Length)
+                    throw new InvalidDataException("A composite glyph's component record starts at byte " + at + " but the glyph has only " + glyph.Length + " bytes.");
                 flags = FontFileReader.ReadUInt16(glyph, at);
                 yield return at + 2;
                 // Each component is flags and a glyph number (4 bytes), then two arguments of 2
@@ -167,6 +188,10 @@
                 // for 0x0008, 0x0040 or 0x0080; 0x0020 means another component follows.
                 at += 4 + ((flags & 0x0001) != 0 ? 4 : 2);
                 at += (flags & 0x0008) != 0 ? 2 : (flags & 0x0040) != 0 ? 4 : (flags & 0x0080) != 0 ? 8 : 0;
+                // The arguments and scale must end inside the data too, or the copied glyph
+                // would be cut short.
+                if (at > glyph.Length)
+                    throw new InvalidDataException("A composite glyph's component record ends at byte " + at + " but the glyph has only " + glyph.Length + " bytes.");
             }
             while ((flags & 0x0020) != 0);
         }
@@ -207,18 +232,20 @@
             // The closing loca entry gives the last glyph's length.
             TrueTypeWriter.WriteUInt32(loca, (uint)glyf.Length);
 
-            byte[] head = (byte[])font.GetTable("head").Clone();
+            // Each table must reach the last field set below: head's glyphDataFormat ends at 54,
+            // hhea's numberOfHMetrics at 36 and maxp's numGlyphs at 6.
+            byte[] head = (byte[])RequiredTable(font, "head", 54).Clone();
             // checkSumAdjustment is zeroed for TrueTypeWriter's file checksum, and
             // indexToLocFormat becomes 1 for the 32-bit loca.
             Array.Clear(head, 8, 4);
             head[50] = 0;
             head[51] = 1;
-            byte[] hhea = (byte[])font.GetTable("hhea").Clone();
+            byte[] hhea = (byte[])RequiredTable(font, "hhea", 36).Clone();
             // numberOfHMetrics and maxp's glyph count both become the subset size, matching one
             // hmtx metric per kept glyph.
             hhea[34] = (byte)(oldGlyphs.Count >> 8);
             hhea[35] = (byte)oldGlyphs.Count;
-            byte[] maxp = (byte[])font.GetTable("maxp").Clone();
+            byte[] maxp = (byte[])RequiredTable(font, "maxp", 6).Clone();
             maxp[4] = (byte)(oldGlyphs.Count >> 8);
             maxp[5] = (byte)oldGlyphs.Count;
             byte[] post = new byte[32];
@@ -238,6 +265,18 @@
                 { "maxp", maxp },
                 { "post", post }
             };
+        }
+
+        /// <summary>
+        /// The font's table with the given tag, which must exist and hold at least the given
+        /// number of bytes.
+        /// </summary>
+        private static byte[] RequiredTable(FontFileReader font, string tag, int minimumLength)
+        {
+            byte[] table = font.GetTable(tag);
+            if (table == null || table.Length < minimumLength)
+                throw new InvalidDataException("The font's " + tag + " table is missing or shorter than " + minimumLength + " bytes.");
+            return table;
         }
 
         /// <summary>
